In selector grids that offer create actions, the default action can only be started from the create button, so someone moving through the rows by keyboard has to leave the grid to add an item. Pressing Insert in the grid should start the default create action whenever its button is available. Insert with a modifier, and Insert typed into an open cell editor, should behave as before.

When the view loads with create actions, it binds the caption and command of the default action to a drop-down button, adds that button to the custom controls panel, and sends the remaining actions to a popup menu. Nothing in that setup listens to the grid, so the default action is reachable only through the button. These views are pickers: the server storage selector, for instance, is created with a view model and a table caption for choosing a storage. Someone arrowing through such a list and finding the needed item missing has to move focus away just to create it.

Insert is the natural key for this, and the place to attach it is right after the button joins the panel. At that point the button exists and carries its command, and a view without create actions never attaches the handler at all. I want the key to go through the button's own click and not invoke the action separately. The command binding already ties the button to the action, so a second route would need its own availability check and could drift from the first. Checking that the button is enabled and visible before clicking keeps the key in line with what the mouse can do. The other create actions stay in the popup menu; giving each its own key would need a scheme nobody could guess.

The comparison has to be on KeyData, because that value includes modifiers. Plain Insert equals Keys.Insert and proceeds, while Ctrl+Insert and Shift+Insert carry extra bits, fail the comparison and return untouched. That matters because those two are the traditional copy and paste combinations. An open editor is the other case: there Insert belongs to the text being typed, so the handler returns while the view has an active editor. If another handler has already marked the key as handled, it also steps aside.

Take actions A, B and C with B as the default. Today the button runs B, the menu offers A and C, and pressing Insert on a row reaches none of them through this setup. Afterwards plain Insert marks the key handled and clicks the button, which runs B, while A and C remain in the menu. If B's button is disabled, Insert returns before the key is marked handled, so whatever the grid does with it by itself still happens. I mark the key before the click because creating an item probably opens a dialog, and the key should be settled by then.

A test should show the form, since the button must be visible, and then check that Insert runs the default action exactly once. It should also check that Ctrl+Insert, Shift+Insert, a disabled button and an open editor each run nothing. The button gets no hint about the key: the command binding may set a tooltip of its own, and that would have to be checked first.

@@ -111,6 +111,10 @@
                 ControlBindings.AddCommandBinding(createDropDownButton, defaultAction);
                 _customControlsPanel.Controls.Add(createDropDownButton);
 
+                // Insert in the grid does the same as a click on the button, so the default action
+                // can be reached without leaving the rows.
+                _gridView.KeyDown += (s, args) => RunDefaultCreateOnInsert(createDropDownButton, args);
+
                 // The default action is left out because the button itself already runs it.
                 InitializeCreatePopupMenu(createActions.Where(x => !Equals(x, defaultAction)));
                 createDropDownButton.ShowDropDownControl += createDropDownButton_ShowDropDownControl;
@@ -134,6 +138,34 @@
                 var point = new Point(0, control.Height + 1);
                 _dxCreatePopupMenu.Show(new SkinMenuManager(lookAndFeel), control, point);
             }
+        }
+
+        /// <summary>
+        /// Runs the default create action when Insert is pressed in the grid. The click goes
+        /// through the button, so the key works only when the button itself does.
+        /// </summary>
+        private void RunDefaultCreateOnInsert(GarvanexDropDownButton createButton, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.Handled || e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+
+            // While an editor is open in the grid, Insert belongs to that editor.
+            if (_gridView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // With a disabled or hidden button the key stays unhandled.
+            if (!createButton.Enabled || !createButton.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            createButton.PerformClick();
         }
 
         private void InitializeCreatePopupMenu(IEnumerable<UserAction> actions)
